The emergency-system editor loses track of which entry is being edited whenever the list is rebuilt. After "clear all", or after the data is replaced, the editing panel stays enabled on an entry that is no longer in the data, so edits go nowhere. A newly created entry is not selected, and deleting one leaves nothing selected. A language switch also drops the highlight. The list and the panel should stay in step. The edited entry stays selected while it exists, and the panel clears once it is gone. A new entry comes up ready to edit. After a delete, the neighbouring entry is selected.

Every rebuild of the list goes through BindData. It calls lv_Sys.Items.Clear(), refills the rows from SystemInfoList for entries whose AnaOrDig is 1, and then loads the lone-work controls. It never looks at _currentSys. That field is what the editing panel writes into: GetSelectedSys falls back to _currentSys whenever the list has no selection, GetCurrentItemValue writes into whatever it returns, and the name handler writes into _currentSys directly. So after any rebuild the panel stays enabled and stays bound to the old object. No row is highlighted, and nothing checks whether that object is still in the data.

The worst case is btn_DelAll. It calls _m.Data.Clear(), which probably empties SystemInfoList, and it neither resets the panel nor rebinds anything itself. The same stale state follows Module_DataObjectChanged when a different file's data arrives. Say the list holds three analogue entries and the second one is being edited, then the user clears everything. _currentSys still points at that second object. Changing its type in the combo runs GetCurrentItemValue, which writes the whole panel into an object that is no longer saved anywhere. The name handler looks for a row whose Tag is that object and finds none. The user gets no sign that the edit was lost.

Smaller versions of the same gap show up elsewhere. CreateEmergencySystem calls BindData after a successful Create. The new row appears, but the panel stays on the previous entry, and the user has to find and click the new row. mm_Del resets the panel and rebinds, so after deleting the second of three rows nothing is selected and the panel is disabled. ChangeLanguage deliberately clears the selection, then calls BindSelectedSys so that the fallback rebinds _currentSys, then BindData. The panel is rebound correctly, but the row is no longer highlighted.

I want one rule, enforced in one place: after a rebuild, BindData selects a row and binds it, or clears the panel. I will add an overload that takes a preferred entry. The parameterless BindData simply passes null, so the constructor, Module_DataObjectChanged and ChangeLanguage keep calling it unchanged, and the module that owns this form is not affected. The overload keeps the InvokeRequired hop, now through a lambda that carries the preferred entry. It rebuilds the rows and loads the lone-work values as before. Then it hands over to a helper that picks the target row.

The helper looks for the preferred entry's row first, then for _currentSys. Rows are matched by reference on Tag, the same test the name handler already uses. I will pull that search into a small row finder, so the name handler and the reselection share it. The name handler then updates the one matching row instead of walking the whole list. If a row is found, the helper selects it, focuses it, scrolls to it, and calls BindSys on its entry. If neither entry is listed but _currentSys was set, it calls ResetUi under _isBinding. That is exactly what mm_Del already does, so _currentSys becomes null, the panel is disabled, and GetSelectedSys stops returning the orphan.

Selecting a row raises lv_Sys_SelectedIndexChanged. Items.Clear can raise it too when a row was selected. If I let the handler run during a rebuild, BindSelectedSys would bind the stale _currentSys through the fallback halfway through, and selecting the restored row would bind again. I will add a _isRebuildingList flag. It is set around Items.Clear through EndUpdate and again around the selection change, and the handler returns while it is set. The helper then calls BindSys once, explicitly. Binding directly also does not depend on whether the list view already has a handle, because BindData runs from the constructor too. For the same reason, EnsureVisible only runs once lv_Sys.IsHandleCreated is true.

I could have left the fallback in GetSelectedSys alone and fixed only btn_DelAll, by adding ResetUi there. That would cover one button. It would leave Module_DataObjectChanged, creation and language changes each handling selection in their own way. Routing everything through BindData is how ChangeLanguage already tries to work, and it means any future rebind gets the same guarantee. I also considered dropping the fallback from GetSelectedSys. But a click on empty space in the list clears the selection, and the user still expects the panel to keep editing the same entry. The fallback is right as long as _currentSys is kept honest, and now it is.

Creation passes the new entry as the preferred one. For the analogue menu item, Create(1) gives an entry that is listed, so its row is selected and the panel binds it straight away. For the digital item, Create(3) gives an entry with AnaOrDig 3. BindData does not list it, so the helper falls back to _currentSys and the current edit is kept, which matches what the user sees today. I leave alone the rule that only AnaOrDig 1 is listed. That is a separate decision, and the comment in BindData states it on purpose.

For deletion, mm_Del finds the deleted entry's row before calling Remove. It takes the row after it, or the row before it when the deleted one was last, as the preferred entry. Then it removes the entry, resets the panel as before, and calls BindData with that neighbour. With rows A, B and C and B selected, today a delete leaves A and C with no selection and a disabled panel. After the change, C is selected and bound. Deleting C when it is last selects B. Deleting the only row leaves no neighbour, the panel stays reset, and the list is empty, as today.

btn_DelAll gets an explicit BindData after Clear. Once the entries are gone, the helper finds no row for _currentSys and resets the panel. If Clear also raises the data-changed event, the second rebuild finds the same empty state and does nothing more, so running both is harmless. In the clear-all example above, the type combo is now empty and disabled instead of silently writing into the removed second entry.

ChangeLanguage no longer needs to clear the selection or call BindSelectedSys. Init still refills the combos with the relabelled texts first. BindData then reselects _currentSys and BindSys runs SetDDLValue against the new items, so the panel ends up as it does today and the row stays highlighted. Several comments now describe behaviour that changes and have to be corrected: the header's description of how ChangeLanguage rebinds, the ChangeLanguage summary about BindSelectedSys running after the selection is cleared, the _currentSys summary that gives ChangeLanguage as the example of an empty selection, the name handler's remark about every matching row, and the summaries on creation, deletion and clear-all.

Some details stay as they are. The lone-work controls are still assigned in BindData before any entry is bound, so reselection cannot touch them. The constructor still attaches its handlers after the first BindData. On that first call _currentSys is null and no preferred entry is given, so the helper does nothing and the panel starts in its designer state. The parameterless BindData keeps its name and meaning, so Module_DataObjectChanged still compiles and behaves as a plain rebind that now also drops a stale edit target.

A test should pin down several cases. Deleting a middle row, the last row and the only row should select the next row, the previous row and nothing. Creating an analogue entry should select it, and creating a digital entry should keep the current selection. After clear-all, and after replacing the module data, the panel should be disabled and GetSelectedSys should return null. A language switch should keep both the highlighted row and the bound values. Renaming the bound entry should still update exactly its own row, with an empty name becoming "sys " followed by the index.

@@ -5,7 +5,8 @@
  * then run GetCurrentItemValue or the name handler, which copy the panel straight back into the
  * selected entry, so entries change as the user edits. The lone-work controls are loaded in
  * BindData and written back only by CollectValues. ChangeLanguage relabels everything and then
- * rebinds through Init, BindSelectedSys and BindData.
+ * rebinds through Init and BindData. Every BindData keeps the edited entry selected while it is
+ * still listed and clears the editing panel once that entry has left the data.
  */
 namespace Ralmevik.Cps.Modules
 {
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Also serves as the fallback in GetSelectedSys when the list has no selection, for
-		/// example after ChangeLanguage clears it.
+		/// example after a click on empty space. Every BindData reselects it while it is listed
+		/// and drops it, through ResetUi, once it is gone.
 		/// </summary>
 		DigitEmergencySystemInfo _currentSys;	// 当前编辑的系统
 		/// <summary>
@@ -46,6 +48,12 @@
 		/// instead of writing half-bound values back into the entry.
 		/// </summary>
 		bool _isBinding;						// 是否正在绑定数据
+
+		/// <summary>
+		/// True while BindData rebuilds the list or reselects a row, so SelectedIndexChanged does
+		/// not bind entries in between; the reselected entry is then bound once, directly.
+		/// </summary>
+		bool _isRebuildingList;
 
 		/// <summary>
 		/// Used to measure and cut names by encoded byte length rather than by character count.
@@ -149,14 +157,12 @@
 			// "sys 3".
 			this._currentSys.Name = string.IsNullOrEmpty(text) ? string.Concat("sys ", this._currentSys.Index.ToString()) : text;
 
-			// Rows are matched by reference equality of Tag with the current entry, and every
-			// matching row's name column is updated.
-			for( int i = 0; i < this.lv_Sys.Items.Count; i++ )
-			{
-				if(this.lv_Sys.Items[i].Tag == this._currentSys )
-				{
-					this.lv_Sys.Items[i].SubItems[1].Text = this._currentSys.Name;
-				}
+			// The entry's row is found by reference equality of Tag, as every rebind does when it
+			// reselects the entry.
+			ListViewItem row = this.FindRow( this._currentSys );
+			if( row != null )
+			{
+				row.SubItems[1].Text = this._currentSys.Name;
 			}
 		}
 
@@ -183,8 +189,8 @@
 
 		/// <summary>
 		/// Order matters: lone-work values are saved first, the static texts are relabelled before
-		/// Init refills the combos, and BindSelectedSys runs after the selection is cleared, so it
-		/// rebinds _currentSys.
+		/// Init refills the combos, and BindData then reselects _currentSys and rebinds it against
+		/// the refilled combos.
 		/// </summary>
 		public override void ChangeLanguage( I18n lang )
 		{
@@ -212,9 +218,6 @@
 			this.lv_Sys.Columns[0].Text = lang.GetString( "DigitEmergencySystemModule.ColumnText.SysId" );
 			this.lv_Sys.Columns[1].Text = lang.GetString( "DigitEmergencySystemModule.ColumnText.SysName" );
 			this.lv_Sys.Columns[2].Text = lang.GetString( "DigitEmergencySystemModule.ColumnText.SysType" );
-
-			// With no selection left, GetSelectedSys returns _currentSys for the rebinding below.
-			lv_Sys.SelectedItems.Clear();
 
 			#endregion List View
 
@@ -227,7 +230,7 @@
 			uc_LoneWorkResponseTime.ValueTitle = lang.GetString( "BaseConfigsModule.LoneWorkResponseTime" );
 
 			this.Init();
-			this.BindSelectedSys();
+			// BindData keeps the edited entry's row selected and rebinds the panel with the new texts.
 			this.BindData();
 		}
 
@@ -309,12 +312,22 @@
 		}
 
 		/// <summary>
-		/// Re-invokes itself on the UI thread when called from another thread.
+		/// Rebinds without a preferred entry, so the entry being edited is reselected if listed.
 		/// </summary>
 		private void BindData()
 		{
+			this.BindData( null );
+		}
+
+		/// <summary>
+		/// Re-invokes itself on the UI thread when called from another thread. After rebuilding the
+		/// list it selects and binds <paramref name="preferred"/> when that entry is listed, otherwise
+		/// the entry being edited; when neither is listed the editing panel is cleared.
+		/// </summary>
+		private void BindData( DigitEmergencySystemInfo preferred )
+		{
 			if(this.InvokeRequired == true) {
-				this.Invoke(new MethodInvoker(this.BindData));
+				this.Invoke(new MethodInvoker(() => this.BindData( preferred )));
 				return;
 			}
 			if( this._m.Data == null )
@@ -322,6 +335,9 @@
 				return;
 			}
 
+			// Clearing the items may raise SelectedIndexChanged; the flag keeps that from binding
+			// an entry while the list is half built.
+			this._isRebuildingList = true;
 			lv_Sys.Items.Clear();
 			lv_Sys.BeginUpdate();
 			this._m.Data.SystemInfoList.ForEach( d =>
@@ -336,6 +352,7 @@
 			} );
 
 			lv_Sys.EndUpdate();
+			this._isRebuildingList = false;
 
 			BasicSettingStuct basicStuct = App.Instance.CurrentFile.Data.Bc.BC;
 			uc_LoneWorkSwitch.ValueOn = basicStuct.LoneWorkSwitch;
@@ -346,6 +363,68 @@
 			// uc_LoneWorkSwitch_CheckStateChanged.
 			uc_LoneWorkResponseTime.Enabled = basicStuct.LoneWorkSwitch;
 			uc_LoneWorkRemindTime.Enabled = basicStuct.LoneWorkSwitch;
+
+			this.RestoreSelection( preferred );
+		}
+
+		/// <summary>
+		/// Returns the list row whose Tag is the given entry by reference, or null when the entry
+		/// is null or not listed.
+		/// </summary>
+		private ListViewItem FindRow( DigitEmergencySystemInfo sys )
+		{
+			if( sys == null )
+			{
+				return null;
+			}
+
+			for( int i = 0; i < this.lv_Sys.Items.Count; i++ )
+			{
+				if( this.lv_Sys.Items[i].Tag == sys )
+				{
+					return this.lv_Sys.Items[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects and binds the row of <paramref name="preferred"/>, or of the entry being edited
+		/// when the preferred one is not listed. With no matching row an entry still being edited
+		/// has left the list, so the panel is cleared under _isBinding and stops writing into it.
+		/// </summary>
+		private void RestoreSelection( DigitEmergencySystemInfo preferred )
+		{
+			ListViewItem row = this.FindRow( preferred ) ?? this.FindRow( this._currentSys );
+			if( row == null )
+			{
+				if( this._currentSys != null )
+				{
+					this._isBinding = true;
+					this.ResetUi();
+					this._isBinding = false;
+				}
+
+				return;
+			}
+
+			DigitEmergencySystemInfo sys = (DigitEmergencySystemInfo)row.Tag;
+
+			// Selecting the row raises SelectedIndexChanged; it is suppressed here and the entry is
+			// bound directly, which also works before the list has a handle.
+			this._isRebuildingList = true;
+			this.lv_Sys.SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			this._isRebuildingList = false;
+
+			if( this.lv_Sys.IsHandleCreated )
+			{
+				row.EnsureVisible();
+			}
+
+			this.BindSys( sys );
 		}
 
 		/// <summary>
@@ -372,6 +451,11 @@
 
 		private void lv_Sys_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			if( this._isRebuildingList )
+			{
+				return;
+			}
+
 			this.BindSelectedSys();
 		}
 
@@ -436,6 +520,7 @@
 
 		/// <summary>
 		/// Create returns null when no entry was made, and the list is rebound only on success.
+		/// A listed new entry is selected for editing; an unlisted one keeps the current selection.
 		/// </summary>
 		void CreateEmergencySystem(byte AnaOrDig)
 		{
@@ -450,14 +535,15 @@
 				return;
 			}
 
-			this.BindData();
+			this.BindData( sys );
 		}
 
 		#region Handlers
 
 		/// <summary>
 		/// Removes the entry by reference, then clears the panel under _isBinding so the cleared
-		/// controls write nothing back.
+		/// controls write nothing back, and selects the row that followed it, or the one before
+		/// it when it was last.
 		/// </summary>
 		private void mm_Del_Click( object sender, EventArgs e )
 		{
@@ -475,31 +561,49 @@
 			if(Ralmevik.Cps.Helpers.MessageBoxEx.Confirm( "G.ConfirmTitle", "DigitEmergencySystemModule.DelSelectedConfirm" ) != DialogResult.Yes )
 			{
 				return;
+			}
+
+			// The neighbour is taken before removal, while the deleted row still gives its position.
+			DigitEmergencySystemInfo neighbour = null;
+			ListViewItem row = this.FindRow( sys );
+			if( row != null )
+			{
+				int index = row.Index;
+				if( index + 1 < this.lv_Sys.Items.Count )
+				{
+					neighbour = this.lv_Sys.Items[index + 1].Tag as DigitEmergencySystemInfo;
+				}
+				else if( index > 0 )
+				{
+					neighbour = this.lv_Sys.Items[index - 1].Tag as DigitEmergencySystemInfo;
+				}
 			}
 
 			this._m.Data.SystemInfoList.Remove( sys );
 			this._isBinding = true;
 			this.ResetUi();
 			this._isBinding = false;
+			this.BindData( neighbour );
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then empties the module data through Clear and rebinds, which
+		/// clears the panel once the edited entry is no longer listed.
+		/// </summary>
+		private void btn_DelAll_Click( object sender, EventArgs e )
+		{
+			if( this._m == null || this._m.Data == null )
+			{
+				return;
+			}
+
+			if(Ralmevik.Cps.Helpers.MessageBoxEx.Confirm( "G.ConfirmTitle", "DigitEmergencySystemModule.DelAllConfirm" ) != DialogResult.Yes )
+			{
+				return;
+			}
+
+			this._m.Data.Clear();
 			this.BindData();
-		}
-
-		/// <summary>
-		/// Asks for confirmation, then empties the module data through Clear.
-		/// </summary>
-		private void btn_DelAll_Click( object sender, EventArgs e )
-		{
-			if( this._m == null || this._m.Data == null )
-			{
-				return;
-			}
-
-			if(Ralmevik.Cps.Helpers.MessageBoxEx.Confirm( "G.ConfirmTitle", "DigitEmergencySystemModule.DelAllConfirm" ) != DialogResult.Yes )
-			{
-				return;
-			}
-
-			this._m.Data.Clear();
 		}
 
 		/// <summary>
